The token tests always store the expired token before the current one, so a lookup that simply took the newest row would still pass. Cover the opposite storing order for both the expense and invoice tokens, so that choosing by expiration date is really pinned down.

The refresh test ends by reading the rows in RecId order and expecting "expired@" first and "refreshed@" second. The row that has to be found is therefore always the one stored last. That proves saving overwrites the found row, but it says little about why that row was found: date and storing order point to the same answer, so the test cannot tell them apart.

Take a run on 10 June. With the expired row dated 9 June stored first and the current row dated 20 June stored second, a lookup by date and a lookup by highest RecId both return the current row, and the assertion holds for either. If the current row goes in first and the expired one second, a lookup by date still gives "current", while one that takes the newest row gives "expired" and fails.

I prefer a separate theory to an extra order argument on the refresh test. That argument would have to turn around the inserts in both branches and the expected array as well, which blurs a check that reads clearly now. The new case needs only the lookup, so it compares the found token's text with "current" and saves nothing. It runs once per product, because the expense and invoice classes each have their own FindCurrentToken and their own table, and one could be right while the other is wrong.

Rows must not leak between cases, so the new ones use companies of their own, mtk4 and mtk5, in keeping with the header's rule that each test sets Companies.Current first. The header also lists what the tests check, so it has to mention the new case. I expect both lookups to filter on the expiration date already, but that still has to be confirmed by running the cases; a failure here would point at the lookup and not at the test.

@@ -1,6 +1,7 @@
 /*
  * Checks the settings lookup and the API-key check in one company, then checks that the token
- * found as current is refreshed in place, once for each of the two token tables. Each test sets
+ * found as current is refreshed in place, and that it is found by its date even when an expired
+ * token was stored after it, both once for each of the two token tables. Each test sets
  * Companies.Current first, so the rows it inserts and reads belong to that company alone.
  */
 using System;
@@ -70,4 +71,30 @@
         // values, so saving updated the found row rather than inserting a third.
         Assert.Equal(new[] { "expired@" + expired, "refreshed@" + refreshed }, tokens);
     }
+
+    [Theory]
+    [InlineData("mtk4", "expense")]
+    [InlineData("mtk5", "invoice")]
+    public void TheCurrentTokenIsFoundWhenAnExpiredOneIsStoredAfterIt(string company, string product)
+    {
+        Companies.Current = company;
+        DateTime today = DateTime.UtcNow.Date;
+        Date expired = new Date(today.AddDays(-1)), current = new Date(today.AddDays(10));
+        string found;
+        // The expired row goes in last, so a lookup that just took the newest row would fail here.
+        if (product == "expense")
+        {
+            new BECCONCURTOKEN { TOKEN = "current", EXPIRATIONDATE = current }.Insert();
+            new BECCONCURTOKEN { TOKEN = "expired", EXPIRATIONDATE = expired }.Insert();
+            found = Business.DynamicsAX.Expense.ConcurToken.FindCurrentToken(null).Token;
+        }
+        else
+        {
+            new BICCONCURTOKEN { TOKEN = "current", EXPIRATIONDATE = current }.Insert();
+            new BICCONCURTOKEN { TOKEN = "expired", EXPIRATIONDATE = expired }.Insert();
+            found = Business.DynamicsAX.Invoice.ConcurToken.FindCurrentToken(null).Token;
+        }
+
+        Assert.Equal("current", found);
+    }
 }
